A lookup for a specific key type through GetKey finds nothing when the only hardware key was registered as KeyType.Both, which is how every hardware key gets stored. Such a lookup should fall back to a key registered for both uses instead of returning null.

GetKey turns the requested KeyType into a type id and asks the model for at most one dongle of that id. It returns a Key for the first dongle, or null when the model returns null or an empty array. The same class registers and updates hardware keys, and it always sends the type id of KeyType.Both there. So a caller that asks for a narrower type gets null even when a suitable hardware key exists. The server probably matches the type id exactly, so it does not treat Both as covering the narrower type. Callers such as the encryption manager get this service from the provider and probably take null to mean "no key available".

One option is to always query with KeyType.Both. That would break callers that rely on a key registered only for the narrower type. Another is to query both ids every time and pick one, but that adds a second round trip in the common case where the first query succeeds. A fallback keeps the narrower type as the first choice and sends a second request only when the first finds nothing. When the caller already asked for KeyType.Both, no second request is sent.

For the condition I reuse the same test the method already uses for an empty result, null or zero length. The existing guard then covers both lookups. The returned Key is built from the dongle as before, so its type reflects Both rather than the narrower type requested. That seems right, because it describes the key that actually exists. The comment on the return and the file header comment have to say that GetKey may fall back.

A test should cover these cases. First, a narrower type with no matching dongle but a Both dongle present should return the Both key. Second, when a narrower-type dongle exists, that dongle should be returned and no second query made. Third, KeyType.Both with no dongles should make exactly one query and return null. For example, GetKey with a narrower type while the model holds only one dongle stored as Both returns null today and a Key for that dongle afterwards. GetKey(KeyType.Both) with an empty model returns null in both versions.

@@ -2,7 +2,8 @@
  * Wraps key operations against a remote data-access layer. Hardware keys are added, listed and
  * updated through link objects that run on the shared DataAccess instance with the current session
  * id. Key-file requests go through a CryptographyModel that is created once per service.
- * Hardware-key add and update requests always send the type id of KeyType.Both. Failures surface
+ * Hardware-key add and update requests always send the type id of KeyType.Both, and GetKey falls
+ * back to that type when a narrower type finds no key. Failures surface
  * in different ways: GetFullKeyForFile turns a request error or an unusable response into null,
  * and AddKeyFile returns null before any request when the model reports no login.
  */
@@ -128,8 +129,15 @@
         {
             string keyTypeId = KeyTypeHelper.GetKeyTypeId(keyType);
             DongleParam[] dongles = _model.GetKeys("", keyTypeId, "", "1", "");
+            // Hardware keys are always stored with the type id of KeyType.Both, so a narrower type
+            // that finds no dongle is looked up again as KeyType.Both.
+            if ((dongles == null || dongles.Length == 0) && keyType != KeyType.Both)
+            {
+                dongles = _model.GetKeys("", KeyTypeHelper.GetKeyTypeId(KeyType.Both), "", "1", "");
+            }
+
             // Returns a key for the first dongle in the response, or null when the model returns
-            // null or an empty array.
+            // null or an empty array for every lookup made.
             if (dongles != null && dongles.Length > 0)
             {
                 return new Key(dongles[0]);
